When a device has more than one network configuration row, looking it up by asset returns whichever row the database yields first, so the answer can be stale or change between calls. It should return the most recently saved row. Listing has related gaps: asking for all rows gives no fixed order, and a storage failure escapes as an exception while the single-row lookups report DataStorageError. Lists should always be in key order and report storage failures the same way. All three reads should also stop when the request is cancelled, without presenting that as a storage error.

The lookup by asset is the read I care about most. It filters on DeviceID, which is not the row key, and then takes FirstOrDefaultAsync with no ordering at all. Nothing in that query says which row wins when several share a device, and the summary above the method admits as much. The database is free to return any of them, and its choice may shift with the query plan or with how rows happen to be laid out.

A concrete case shows the trouble. Suppose device 42 has row 7, last saved on 1 March, and row 12, last saved on 15 January. Under the present lines GetByAssetIdAsync(42) may return either one, and a caller showing the device's network settings has no hint that it received the January values. With the new ordering the answer is always row 7, because its LastUpdate is the later of the two.

LastUpdate is the right thing to sort by because the save path sets it to DateTime.Now on every store, just before the update call. It therefore records when a configuration was last written, which is what a caller means by the current one. Sorting on the key alone would be simpler, but it would favour row 12 in the example: a newer row is not necessarily the one somebody edited last.

Two rows can still carry the same LastUpdate, for instance after a bulk import or where the column is coarse. I break that tie on DeviceNWConfigID, highest first, so the result remains fully determined. If the column is nullable, rows without a stamp probably sort last on SQL Server in descending order, which suits this lookup; on another provider nulls may sort first, and that still has to be checked against the one in use.

The stamp is local server time, which has a known weakness: when clocks go back, a save made in the repeated hour can look older than one made shortly before it. Switching to UTC would put two kinds of time in one stored column, so I leave the value alone. I do extend the comment beside the assignment, since the stamp now decides which row a lookup returns and whoever touches it should know that.

The list read has a milder form of the same ordering gap. Its paged branch sorts by DeviceNWConfigID before Skip and Take, but the branch for a pageSize of -1 runs the bare query. Rows with keys 3, 1 and 2 may come back in that sequence when everything is requested, while pages of the same table give 1, 2, 3. Applying the OrderBy where the query is built gives both branches one order and leaves no second place to forget it.

The total is worth tidying at the same time. Today query.Count() runs before the branch, so asking for everything costs two queries, and a row inserted between them makes TotalCount disagree with the data. In the -1 branch the rows are already in memory, so rows.Count serves as both PageSize and TotalCount and matches Data by construction. The paged branch genuinely needs a separate count and keeps one, so its total can still drift slightly under concurrent writes.

That count is also synchronous inside an async method, holding a thread for the length of the database call. CountAsync comes from the same Entity Framework Core namespace that already supplies ToListAsync, so no import is needed. For a request with pageIndex 2 and pageSize 10 the arithmetic stays as it is: Skip receives 20, Take receives 10, and the response carries the same PageIndex, PageSize and TotalCount fields as now.

Failure reporting differs between the reads for no reason I can find in the code. Both single-row methods turn an exception into IsSuccess false with ErrorCodes.DataStorageError and the exception's message, while the list lets it escape. If the database is unreachable, a caller of GetByIdAsync gets a JsonResponse and a caller of GetAsync gets an exception. Wrapping the list body in the same try and catch makes the contract uniform for all three.

This is a visible change for whoever calls the list. A controller above it probably relies on general exception handling today and would answer with a server error; afterwards it receives a response whose IsSuccess is false. Paging arguments the database rejects, such as a negative offset, arrive by the same route as a DataStorageError. Whether any caller ignores IsSuccess on the list still has to be checked, but the single-row reads already require looking at it.

Cancellation needs care once this is in place. All the reads hand the token to the repository call, yet none gives it to the operator that actually executes the query, so an abandoned request probably runs to completion. I pass it to CountAsync, ToListAsync and FirstOrDefaultAsync. On its own that would make the plain catch report a cancelled request as a storage error, which is misleading, so the handler has to tell the two situations apart.

I filter with a when clause on cancellationToken.IsCancellationRequested instead of excluding OperationCanceledException by type. Database drivers may surface a cancelled command as their own exception, which a type test would miss. Conversely, a timeout that appears as a cancelled task while the caller's token is untouched really is a storage problem and is still reported. The cost is that a true failure arriving after cancellation also propagates, which hardly matters when nobody is waiting for the answer.

I considered moving the three catch bodies into a shared helper. The block is short, the two existing copies already sit inline, and a third in the same shape keeps each method readable from top to bottom. I also considered preventing several rows per device when saving, but a device may legitimately have more than one configuration, and overwriting one silently would lose data. Choosing well at read time carries no such risk.

Tests should pin down the choice of row first: two rows for one device where the lower key has the later LastUpdate, then two with equal stamps, expecting the higher key. For the list, keys inserted out of order should come back ascending with a pageSize of -1, with PageSize and TotalCount equal to the row count. A repository that throws should yield DataStorageError from all three reads, and a cancelled token should let the exception through. An unknown id or asset should still succeed with Data null.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes device network configuration rows through a generic repository, and
  * every method returns its result as a JsonResponse. Reads take a query from the repository and
- * run it with Entity Framework Core, either returning all rows or one page ordered by the row key.
- * Single-row reads catch storage exceptions and report them as DataStorageError. Saves map an
+ * run it with Entity Framework Core, returning all rows or one page, both ordered by the row key.
+ * Reads catch storage exceptions and report them as DataStorageError, except when the request has
+ * been cancelled, in which case the exception reaches the caller. Saves map an
  * input model to an entity, stamp it with the current user name and the local time, and pass it to
  * the repository's update.
  */
@@ -30,57 +31,71 @@
 		}
         /// <summary>
         /// pageIndex is zero-based: pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21
-        /// to 30. A pageSize of -1 returns every row with no ordering, and reports PageIndex 0 and
-        /// a PageSize equal to the total.
+        /// to 30. A pageSize of -1 returns every row in the same key order, and reports PageIndex 0
+        /// and a PageSize equal to the total. A storage exception produces IsSuccess false, carrying
+        /// the exception's message, unless the request has been cancelled.
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
 
-            // The predicate x => true matches every row. The query is then run twice, once by
-            // Count() and once by ToListAsync(), so the total and the page are fetched in separate
-            // queries.
-            var query = _deviceNWConfigRepository.GetAsync(x => true, cancellationToken);
-            int total = query.Count();
-            if (pageSize == -1)
+            try
+            {
+                // The predicate x => true matches every row. Ordering by the key here gives the full
+                // list and the pages the same fixed row order, so successive pageIndex values step
+                // through the rows in sequence.
+                var query = _deviceNWConfigRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.DeviceNWConfigID);
+                if (pageSize == -1)
+                {
+                    // The total is taken from the rows just read, so it always matches Data.
+                    var rows = await query.ToListAsync(cancellationToken);
+                    return new JsonResponse
+                    {
+                        IsSuccess = true,
+                        Data = rows.ToDeviceNWConfigIOModel(),
+                        PageIndex = 0,
+                        PageSize = rows.Count,
+                        TotalCount = rows.Count
+                    };
+                }
+                // The total and the page are fetched in separate queries.
+                int total = await query.CountAsync(cancellationToken);
+                var data = await query.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = data.ToDeviceNWConfigIOModel(),
+                    PageIndex = pageIndex,
+                    PageSize = pageSize,
+                    TotalCount = total
+                };
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 return new JsonResponse
                 {
-                    IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToDeviceNWConfigIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.DataStorageError,
+                    Message = ex.Message
                 };
             }
-            // Ordering by the key before Skip and Take gives each page a fixed row order, so
-            // successive pageIndex values step through the rows in sequence.
-            var data = await query.OrderBy(x => x.DeviceNWConfigID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = data.ToDeviceNWConfigIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total
-            };
         }
         /// <summary>
         /// A missing id is not an error: the response still succeeds, with Data set to null. Only
         /// an exception thrown by the query produces IsSuccess false, carrying the exception's
-        /// message.
+        /// message. Once the request has been cancelled, the exception reaches the caller instead.
         /// </summary>
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
             try
             {
-                var row = await _deviceNWConfigRepository.GetAsync(x=> x.DeviceNWConfigID == id,cancellationToken).FirstOrDefaultAsync();
+                var row = await _deviceNWConfigRepository.GetAsync(x=> x.DeviceNWConfigID == id,cancellationToken).FirstOrDefaultAsync(cancellationToken);
                 return new JsonResponse
                 {
                     IsSuccess = true,
                     Data = row != null ? row.ToDeviceNWConfigIOModel() : null
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 return new JsonResponse
                 {
@@ -92,20 +107,24 @@
         }
         /// <summary>
         /// This lookup matches the DeviceID column, not the row key. If several rows share a
-        /// device, only the first row the query yields is mapped, because no ordering is applied.
+        /// device, the one with the latest LastUpdate is returned, and the highest row key decides
+        /// between equal stamps. Failures and cancellation are treated as in GetByIdAsync.
         /// </summary>
         public async Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
         {
             try
             {
-                var row = await _deviceNWConfigRepository.GetAsync(x=> x.DeviceID == assetid,cancellationToken).FirstOrDefaultAsync();
+                var row = await _deviceNWConfigRepository.GetAsync(x=> x.DeviceID == assetid,cancellationToken)
+                    .OrderByDescending(x => x.LastUpdate)
+                    .ThenByDescending(x => x.DeviceNWConfigID)
+                    .FirstOrDefaultAsync(cancellationToken);
                 return new JsonResponse
                 {
                     IsSuccess = true,
                     Data = row != null ? row.ToDeviceNWConfigIOModel() : null
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 return new JsonResponse
                 {
@@ -127,7 +146,8 @@
             if (devicenwconfig != null)
             {
                  // LastUpdate uses local server time. Both user fields get the same name, read
-                 // once from the current context.
+                 // once from the current context. GetByAssetIdAsync relies on LastUpdate to find
+                 // the most recently saved row of a device.
                  devicenwconfig.LastUpdate = DateTime.Now;
                 devicenwconfig.LastUpdateUser = currentUser; 
                 devicenwconfig.LastUpdateLogOnUser = currentUser;
